The card and mosaic tests cover only one clean play of each level. A few gaps are untested. Nothing checks that the memory board starts face down with the counter at zero. Nothing checks that a missed card can still be paired after it turns back. Nothing checks that replaying either level starts fresh instead of carrying over the static hit counter or started flag. A mosaic piece pressed twice, the never-solved rule beyond one seed, and the saved coin balance after mosaic rewards and hints are also unchecked. These are the cases a player meets on a second try, so the suite should pin them down.

The memory tests reach into MemoryGameManager for the dealt cards and read MemoryGameManager.hits and GameplayManager.gameStarted through the class names, so both are static members. The mosaic tests read MosaicGameManager.gameStarted in the same way. Static state like this is exactly what survives from one play to the next. Yet every test enters a level once, plays it, and stops. A hit counter that is not reset when the level loads would go unnoticed: the second play would show "1 / 5" before any tap, and no current assertion would catch it. The same holds for a mosaic started flag left false after a win.

The main memory theory starts tapping right after entering. It never checks the starting state: the board face down, play on, and the counter reading "NumberOfHitsText: 0 / pairs". Only the first memory fact checks "0 / 5", and only after a miss. So I add four assertions at the top of MemoryLevelDealsPairsOfItsPicturesAndEndsOnTheLastPair. I also compare MemoryGameManager.hits with the local hits count inside the loop, so the static counter and the HUD text cannot drift apart without notice.

The miss test shows that two different cards turn back after "wait 1.2" and that a later tap turns a card up. It never finishes a pair with a card that was missed. A manager that wrongly marks missed cards as done, or that counts a pair twice because one of its cards was turned once before, would pass today. I add a theory over the three difficulties for this. It misses with Cards[0] and a card of another picture, waits, checks the board is empty and the count is zero, then finds both of those pictures. For difficulty 1 the counter must then read "2 / 8", and four cards must be up. Both partners must show their picture, which is the one on the card they pair with, since the main theory already asserts that the two cards of a pair share one image.

Tapping "first, then partner" now appears in several places, so I add a small TapPair helper next to PartnerOf. It taps the card and then the card that PartnerOf returns. Because PartnerOf uses Single, every TapPair call also checks that the picture was dealt twice, as the existing helpers do. Found pairs need no wait before the next pair is tapped, since the main theory already taps one pair straight after another. So the new tests do not add waits between pairs.

For the memory replay I enter difficulty 0, find one pair, check hits is 1, then call EnterMemoryLevel (0) again. The Cards property rereads MemoryGameManager.memoryGameManager.cards each time, so after the second entry it describes the new deal, not the old one. The checks are: hits back to 0, play started, nothing shown, the counter at "0 / 5", ten cards in the list and ten CardScript objects under CardGamePanel, and no card already done. A first pair found then must read "1 / 5". The panel count uses the same GameHost.AllObjects expression as the theory, so a leftover card from the first deal would also fail.

On the mosaic side the solving loop sits inside MosaicLevelStartsShuffledAndEndsWithAllPiecesInPlace. A replay test needs to solve twice, so I move the loop into a SolveMosaic helper with its explanatory comment. The loop keeps asserting MosaicGameManager.gameStarted before each swap it makes. Behaviour does not change. For a board beginning {2,1,3,4,5,6,7,8,9}, the first pass clicks 1 and then 2, and every later slot is already right, exactly as before. The original test now calls the helper where the loop was. Its opening assertions on the shuffled board and its closing ones on score and coins stay where they are.

That solve test checks GlobalVariables.coins after the win but not PlayerPrefs "Coins". The memory theory checks both. I add the saved balance for the mosaic reward: coins + 9. MosaicHintPlacesAPieceForItsCoinsEachTime gets the same after each hint: coins - 25, then coins - 50. The memory hint test already checks the saved balance after the first hint, so the mosaic should not be held to a weaker standard.

The mosaic replay test enters with seed 1, solves, waits, and checks the started flag is false. It then enters again with seed 2. The board must be a permutation of 1 to 9 with fewer than 9 in place, and both started flags must be true. It solves again and expects the solved board, the flag false and a score of 900. I reuse EnterMosaicLevel, so the shuffle of each play is fixed by its seed and the test is repeatable. I leave coins out of the replay on purpose, because nothing here tells me whether a replay pays again. Asserting that would be guessing.

MosaicNeverStartsSolved runs a single seed, 78046, chosen because its first shuffle leaves every piece where it is. That proves the reshuffle path for one seed. It does not prove that a normal seed gives a legal board. I turn it into a theory over seeds 1, 2 and 78046, and for every seed I also check that the board holds each number 1 to 9 exactly once. A reshuffle that duplicated or lost a piece could still leave "fewer than 9 in place" and pass the old check. With the sorted-equality assertion added, a board like {1,1,3,…} fails. Keeping the method name means anything that filters tests by name still finds it.

TwoPressesSwapTheTwoPiecesPressedOnceTheTutorialIsClosed covers two different pieces. It does not cover pressing one piece twice, which a player does easily. I add a test that presses board[0] twice and expects the board unchanged and play still on. It then presses board[0] and board[8] and expects slots 0 and 8 swapped, built the same way as the existing swapped array. I keep the claims to what any sane implementation gives. A repeated press either deselects or swaps a piece with itself, and both leave the board as it was. A stuck selection would show up as the following pair not swapping. I use seed 1 because the hint test already shows that seed leaves pieces out of place, so play is on when the presses come.

I considered setting coins low to test a refused hint, or pausing the mosaic. Nothing in this file shows how the game treats too few coins, and it shows no mosaic pause command. Those tests would rest on invented behaviour, so I leave them out.

No existing assertion is dropped or loosened. The solve loop keeps its per-swap gameStarted check inside the helper. The file's header comment still describes the helpers and the reseeding correctly, so it needs no change. The new helpers follow the file's style: static, a space before the parenthesis, tabs, and comments explaining intent.

@@ -38,6 +38,12 @@
 		return Cards.Single (other => other != card && other.index == card.index);
 	}
 
+	static void TapPair (CardScript card) {
+		// Turns the card and then its partner, so the pair is found whatever the deal.
+		Run ("tap " + card.name);
+		Run ("tap " + PartnerOf (card).name);
+	}
+
 	static CardScript OtherThan (params CardScript[] cards) {
 		// Returns the first card whose picture differs from every given card's picture, so it
 		// cannot pair with any of them. It throws once every picture has been used.
@@ -80,6 +86,23 @@
 		return board.Where ((number, slot) => number == slot + 1).Count ();
 	}
 
+	/// <summary>
+	/// Puts every piece into its own slot, checking before each swap that play is still on.
+	/// </summary>
+	static void SolveMosaic () {
+		// Each pass clicks the piece that belongs in the slot, then the piece now there, so the
+		// two swap and the slot is fixed. For example, [3,1,2,…] becomes [1,3,2,…] and then
+		// [1,2,3,…]. The board is reread because every swap changes it.
+		for (int slot = 0; slot < 9; slot++) {
+			int[] board = Board ();
+			if (board[slot] != slot + 1) {
+				Assert.True (MosaicGameManager.gameStarted);
+				Run ("click MosaicGameManager.PieceClicked " + (slot + 1));
+				Run ("click MosaicGameManager.PieceClicked " + board[slot]);
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData (0, 5)]
 	[InlineData (1, 8)]
@@ -87,6 +110,11 @@
 	public void MemoryLevelDealsPairsOfItsPicturesAndEndsOnTheLastPair (int difficulty, int pairs) {
 		EnterMemoryLevel (difficulty);
 		int coins = GlobalVariables.coins;
+		// Before any tap the board is face down, play is on and the counter starts from nothing.
+		Assert.Empty (Shown ());
+		Assert.True (GameplayManager.gameStarted);
+		Assert.Equal (0, MemoryGameManager.hits);
+		Assert.Contains ("NumberOfHitsText: 0 / " + pairs, Run ("show"));
 
 		// The dealt cards are counted in the manager's list and again among the panel's objects,
 		// so a leftover card object in the panel would also fail.
@@ -115,6 +143,7 @@
 			// A found pair stays up: a tap on it turns nothing.
 			Run ("tap " + pair.First ().name);
 			hits++;
+			Assert.Equal (hits, MemoryGameManager.hits);
 			string screen = Run ("show");
 			// The counter reads "hits / pairs" and increases by one per found pair.
 			Assert.Contains ("NumberOfHitsText: " + hits + " / " + pairs, screen);
@@ -168,6 +197,57 @@
 		Assert.Equal (new[] { third.name + " shows " + third.image.name }, Shown ());
 	}
 
+	[Theory]
+	[InlineData (0, 5)]
+	[InlineData (1, 8)]
+	[InlineData (2, 12)]
+	public void AMissedPairCanStillBeFoundOnceItHasTurnedBack (int difficulty, int pairs) {
+		EnterMemoryLevel (difficulty);
+		CardScript first = Cards[0];
+		CardScript second = OtherThan (first);
+
+		// A miss counts nothing and turns both cards back.
+		Run ("tap " + first.name);
+		Run ("tap " + second.name);
+		Run ("wait 1.2");
+		Assert.Empty (Shown ());
+		Assert.Equal (0, MemoryGameManager.hits);
+
+		// Both missed cards can then be paired with their partners, and each pair counts once.
+		TapPair (first);
+		Assert.Equal (1, MemoryGameManager.hits);
+		TapPair (second);
+		Assert.Equal (2, MemoryGameManager.hits);
+		string screen = Run ("show");
+		Assert.Contains ("NumberOfHitsText: 2 / " + pairs, screen);
+		Assert.Contains (PartnerOf (first).name + " shows " + first.image.name, screen);
+		Assert.Contains (PartnerOf (second).name + " shows " + second.image.name, screen);
+		Assert.Equal (4, Shown ().Length);
+		Assert.True (GameplayManager.gameStarted);
+	}
+
+	[Fact]
+	public void ReplayingTheMemoryLevelDealsAFreshBoardWithNoHitsCarriedOver () {
+		// The hit counter is static, so a second play must not start from the first play's count.
+		EnterMemoryLevel (0);
+		TapPair (Cards[0]);
+		Assert.Equal (1, MemoryGameManager.hits);
+
+		EnterMemoryLevel (0);
+		Assert.Equal (0, MemoryGameManager.hits);
+		Assert.True (GameplayManager.gameStarted);
+		Assert.Empty (Shown ());
+		Assert.Contains ("NumberOfHitsText: 0 / 5", Run ("show"));
+		// Only the new deal is on the table: no card left over and none already found.
+		Assert.Equal (10, Cards.Count);
+		Assert.Equal (10, GameHost.AllObjects (GameHost.FindObject ("CardGamePanel").transform).Count (t => t.GetComponent<CardScript> () != null));
+		Assert.DoesNotContain (Cards, card => card.done);
+
+		// A pair found on the new board counts as the first.
+		TapPair (Cards[0]);
+		Assert.Contains ("NumberOfHitsText: 1 / 5", Run ("show"));
+	}
+
 	[Fact]
 	public void MemoryHintShowsAPairForItsCoins () {
 		EnterMemoryLevel (1);
@@ -229,17 +309,7 @@
 		Assert.Equal (Enumerable.Range (1, 9), board.OrderBy (number => number));
 		Assert.True (InPlace (board) < 9);
 
-		// Each pass clicks the piece that belongs in the slot, then the piece now there, so the
-		// two swap and the slot is fixed. For example, [3,1,2,…] becomes [1,3,2,…] and then
-		// [1,2,3,…]. The board is reread because every swap changes it.
-		for (int slot = 0; slot < 9; slot++) {
-			board = Board ();
-			if (board[slot] != slot + 1) {
-				Assert.True (MosaicGameManager.gameStarted);
-				Run ("click MosaicGameManager.PieceClicked " + (slot + 1));
-				Run ("click MosaicGameManager.PieceClicked " + board[slot]);
-			}
-		}
+		SolveMosaic ();
 		Run ("wait 1.2");
 
 		Assert.Equal (Enumerable.Range (1, 9), Board ());
@@ -248,6 +318,7 @@
 		// A solved board of nine pieces gives 900 points and 9 coins.
 		Assert.Equal (900, GameplayManager.gameplayManager.score);
 		Assert.Equal (coins + 9, GlobalVariables.coins);
+		Assert.Equal (coins + 9, PlayerPrefs.GetInt ("Coins"));
 		Assert.Contains ("GameOverScoreText: 900", Run ("show"));
 	}
 
@@ -277,13 +348,42 @@
 	}
 
 	[Fact]
-	public void MosaicNeverStartsSolved () {
-		// With this seed the first shuffle leaves every piece where it is.
-		EnterMosaicLevel (78046);
-
+	public void PressingOnePieceTwiceMovesNothingAndTheNextTwoPressesStillSwap () {
+		EnterMosaicLevel (1);
+		int[] board = Board ();
+		int a = board[0], b = board[8];
+
+		// A piece pressed twice has nowhere to go, so the board stays as it was.
+		Run ("click MosaicGameManager.PieceClicked " + a);
+		Run ("click MosaicGameManager.PieceClicked " + a);
+		Assert.Equal (board, Board ());
 		Assert.True (MosaicGameManager.gameStarted);
-		// Play still starts, and at least one piece is out of place.
-		Assert.True (InPlace (Board ()) < 9);
+
+		// After the double press, the next two presses swap slots 0 and 8 as usual.
+		Run ("click MosaicGameManager.PieceClicked " + a);
+		Assert.Equal (board, Board ());
+		Run ("click MosaicGameManager.PieceClicked " + b);
+		int[] swapped = (int[])board.Clone ();
+		swapped[0] = b;
+		swapped[8] = a;
+		Assert.Equal (swapped, Board ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (78046)]
+	public void MosaicNeverStartsSolved (int seed) {
+		// With seed 78046 the first shuffle leaves every piece where it is. The other seeds are
+		// ordinary ones, so the rule is checked beyond that single case.
+		EnterMosaicLevel (seed);
+
+		Assert.True (MosaicGameManager.gameStarted);
+		// Play still starts with every piece on the board exactly once, and at least one piece is
+		// out of place.
+		int[] board = Board ();
+		Assert.Equal (Enumerable.Range (1, 9), board.OrderBy (number => number));
+		Assert.True (InPlace (board) < 9);
 	}
 
 	[Fact]
@@ -296,11 +396,36 @@
 		// Each hint must place at least one more piece and take 25 coins.
 		Assert.True (InPlace (Board ()) > inPlace);
 		Assert.Equal (coins - 25, GlobalVariables.coins);
+		Assert.Equal (coins - 25, PlayerPrefs.GetInt ("Coins"));
 
 		inPlace = InPlace (Board ());
 		Run ("wait 2");
 		Run ("click GameplayManager.HintButtonPressed");
 		Assert.True (InPlace (Board ()) > inPlace);
 		Assert.Equal (coins - 50, GlobalVariables.coins);
+		Assert.Equal (coins - 50, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	[Fact]
+	public void ReplayingASolvedMosaicStartsAShuffledBoardAgain () {
+		// The started flag is static, so a second play must not inherit the end of the first.
+		EnterMosaicLevel (1);
+		SolveMosaic ();
+		Run ("wait 1.2");
+		Assert.False (MosaicGameManager.gameStarted);
+
+		EnterMosaicLevel (2);
+		Assert.True (MosaicGameManager.gameStarted);
+		Assert.True (GameplayManager.gameStarted);
+		int[] board = Board ();
+		Assert.Equal (Enumerable.Range (1, 9), board.OrderBy (number => number));
+		Assert.True (InPlace (board) < 9);
+
+		// The new board can be solved to the end just like the first.
+		SolveMosaic ();
+		Run ("wait 1.2");
+		Assert.Equal (Enumerable.Range (1, 9), Board ());
+		Assert.False (MosaicGameManager.gameStarted);
+		Assert.Equal (900, GameplayManager.gameplayManager.score);
 	}
 }
